The delivery tests should pin down how a returned truck pays, whichever way it gets back. Today the test that speeds a truck up stops once the coin icon shows, so nobody would notice if a sped-up truck paid nothing. The tests that do collect compare only the total after the click. A truck that paid on arrival, or paid again on the next click, would pass. For a truck back on time, sped up or back after a restart, check that it pays nothing before the click, its full price on the click, and nothing more on the next click, which should offer its new order.

Three tests bring Truck1 to TaskCompletedState, and they go on from there unevenly. The one that waits out the trip clicks the truck, compares the total with coins + price and checks that TruckOrderType1 has pie types again. The restart one clicks and compares the total only. The speed-up one checks that the bux are spent, that the state is TaskCompletedState, that the popup has no BuyButton and that CoinIcon is on the screen, and there it stops. A player who spends a bux to get the coins sooner is the one whose coins are never counted.

There is a second gap in the tests that do collect. A comment says the coins are collected by clicking the returned truck, not when it arrives, but nothing between the arrival and the click reads the total. The only comparison comes after the click and the four seconds that follow it, and by then it makes no difference which moment brought the money. The comment states a rule that the assertions do not hold the game to.

Take a total of 100 and a price of 5. If the truck wrongly pays on arrival and the click adds nothing, the total is 105 both before and after the click, and the present check of coins + price passes. With the total read before the click as well, the test expects 100, finds 105 and fails. For a sped-up truck that pays nothing, the present lines still pass because they look only at the bux, the state, the popup and the icon; the new ones expect 105 after the click and get 100.

I put the whole collecting sequence into one helper, CollectFromTruck1, which takes the total before the return and the price of the order that was sent. Copying the extra assertions into each test would work too, but the uneven checks are just what separate copies lead to. SendTruck1 is already a shared step for the way out, so a matching step for the way home fits how these tests are written. The state and icon assertions stay in the tests, since they say how each truck got back.

The price has to come in as a parameter and cannot be read inside the helper. Once the truck is paid, the order key holds pie types again, so GetOrderPrice on TruckOrderType1 would then describe the next order. In the speed-up test I therefore read price and coins right after StartStocked, before SendTruck1. Nothing in that test is meant to move coins before the truck is collected: the shop is opened and closed, and one bux is added and spent. The helper's first assertion would catch it if that were wrong.

After the payment the helper clicks the truck a second time. That click should open DeliveryList1 with the new order, so I look for the new order's price with its plus sign there, and then compare the total again. With the same numbers, a truck that stays collectable would go from 105 to 110 and fail. Asserting the price on the list, and not only that coins stay put, matters because a click that did nothing at all would also leave the total at 105. I expect the list to open for a new order as it does for a first one, but that still has to be confirmed by running the tests.

The restart case gains the most from sharing the steps. A truck restored as finished could plausibly pay while the scene loads, and today that would look the same as a payment on the click. It also gets the check for a new order, which only the on-time test has now. Its coins value is probably taken before the quit, which is what the helper needs; I have to check that no test reads it after the return.

No existing check is lost. The on-time test's comparison and its pie types check move into the helper with the same click and the same four-second wait, and the restart test's comparison does too. The extra click costs four more seconds of game time in each of the three tests. The game itself is untouched, so if one of the new assertions fails, it points at a real payment fault or at a wrong assumption about the second click, and either is worth knowing.

@@ -47,6 +47,26 @@
     /// </summary>
     static TruckScript Truck1 { get { return GameObject.Find("Truck1").GetComponent<TruckScript>(); } }
 
+    /// <summary>
+    /// Collects from truck 1 once it is back. The coins are the total before its return; the price
+    /// is that of the order it was sent with, read before sending, as paying brings a new order.
+    /// </summary>
+    void CollectFromTruck1(int coins, int price)
+    {
+        // Coming back pays nothing by itself.
+        Assert.Equal(coins, SaveLoadController.GetTotalCoins());
+
+        // The click pays the whole price, and the truck's order holds pie types again.
+        Run("click Truck1/VehicleButton", "wait 4");
+        Assert.Equal(coins + price, SaveLoadController.GetTotalCoins());
+        Assert.True(OrdersManager.GetPieTypesCountInOrder("TruckOrderType1") > 0);
+
+        // The next click offers the new order at its own price and pays nothing more.
+        Run("click Truck1/VehicleButton", "wait 4");
+        Assert.Contains("\"+" + OrdersManager.GetOrderPrice("TruckOrderType1") + "\"", Screen("DeliveryList1"));
+        Assert.Equal(coins + price, SaveLoadController.GetTotalCoins());
+    }
+
     [Fact]
     public void ACustomersPieIsBakedDeliveredAndPaid()
     {
@@ -113,10 +133,7 @@
         Assert.Equal(ObjectWithTimer.TaskCompletedState, Truck1.State);
         Assert.Contains("CoinIcon", Screen("Truck1"));
         // The coins are collected by clicking the returned truck, not when it arrives.
-        Run("click Truck1/VehicleButton", "wait 4");
-        Assert.Equal(coins + price, SaveLoadController.GetTotalCoins());
-        // After paying, the truck's order holds pie types again.
-        Assert.True(OrdersManager.GetPieTypesCountInOrder("TruckOrderType1") > 0);
+        CollectFromTruck1(coins, price);
     }
 
     [Fact]
@@ -126,6 +143,9 @@
         // stays out.
         Saved("TotalBux", 0);
         StartStocked();
+        // Both are read before the truck leaves, to be compared once it is back.
+        var price = OrdersManager.GetOrderPrice("TruckOrderType1");
+        int coins = SaveLoadController.GetTotalCoins();
         SendTruck1();
         Run("click Truck1/VehicleButton");
         Assert.Contains("Speed up for 1", Screen("FastenVehiclePopup"));
@@ -142,6 +162,9 @@
         Assert.Equal(ObjectWithTimer.TaskCompletedState, Truck1.State);
         Assert.DoesNotContain("BuyButton", Screen("FastenVehiclePopup"));
         Assert.Contains("CoinIcon", Screen("Truck1"));
+        // The speed-up costs only the bux: the order still pays its whole price in coins, and only
+        // when the truck is clicked.
+        CollectFromTruck1(coins, price);
     }
 
     [Fact]
@@ -254,8 +277,8 @@
         Start();
         Run("wait 1");
         Assert.Equal(ObjectWithTimer.TaskCompletedState, Truck1.State);
-        Run("click Truck1/VehicleButton", "wait 4");
-        Assert.Equal(coins + price, SaveLoadController.GetTotalCoins());
+        // Loading the save must not pay for the trip either; the click does.
+        CollectFromTruck1(coins, price);
     }
 
     [Fact]
